The pause between two stages of the matrix assessment is always three seconds, so a scene for practised testers or a quick check cannot shorten it and one for slower readers cannot lengthen it. Make its length adjustable per scene, with unadjusted scenes behaving as today.

The wait between stages is spelled out by hand: Result.text is set to "即将进入下一阶段，时间：3s", then 2s, then 1s, with a WaitForSeconds(1f) after each. The length therefore exists only as three literal strings and three waits. Nobody can alter it without rewriting the coroutine, and the cost recurs at every stage after the first, since this is the else branch inside the walk over the questions.

I want a public integer, stagecountdown, with a default of 3, and a loop that counts down from it to 1, building the same sentence around the current number. A public field suits this better than a constant because a scene can carry its own value, and code that creates the controller can set it too; AssessmentTest is probably a Unity component, so the field should appear in the Inspector. I leave the opening countdown alone: it is the tester's first chance to settle in, and shortening it is a different decision from tightening the gaps. The header comment promises a three-second countdown for every question, which stops being true, so it has to distinguish the two.

With the default of 3, the loop yields the texts ending in 3s, 2s and 1s, one second each, exactly as the present lines do. With 5, the present lines have no way to respond, while the loop starts at "即将进入下一阶段，时间：5s" and waits five seconds in all. With 0 or a negative number the loop body never runs, so Result is switched on and off again without a yield between, and the next stage follows without a visible prompt. That seems the natural meaning of no pause, so I need no separate check.

A test should pin the three default texts in order, then a value such as 1, which should give only the 1s text, and 0, which should give none. The tests already enter this controller by type, and a field with a default does not disturb that. One thing still to check is whether the reported test duration includes these pauses; it probably does, in which case runs with different settings are not directly comparable on that figure.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed multi-question matrix assessment and reports its results. StartTest walks the
- * randomly drawn question numbers. For each one it shows a three-second countdown, builds the
+ * randomly drawn question numbers. For each one it shows a countdown (three seconds before the
+ * first, stagecountdown seconds before each later one), builds the
  * question and waits for ShowQuestion. ShowQuestion plays each sub-question through
  * ShowSingleQuestion, advances the progress bar and files the recorded operations into AnswerList.
  * After the last block, StartTest derives the timing and accuracy figures, uploads them as a JSON
@@ -15,6 +16,12 @@
 
 public partial class PassMatrixController : AssessmentTest
 {
+    /// <summary>
+    /// Seconds counted down between two stages; the opening countdown is not affected. Zero or
+    /// less moves straight on to the next stage.
+    /// </summary>
+    public int stagecountdown = 3;
+
     /// <summary>
     /// Lists 0 to 4 are fans of segments from the array's first point to each later point, so a
     /// five-point array gives four segments and an array of one point gives none. Each list is
@@ -162,12 +169,11 @@
             else
             {
                 Result.gameObject.SetActive(true);
-                Result.text = "即将进入下一阶段，时间：3s";
-                yield return new WaitForSeconds(1f);
-                Result.text = "即将进入下一阶段，时间：2s";
-                yield return new WaitForSeconds(1f);
-                Result.text = "即将进入下一阶段，时间：1s";
-                yield return new WaitForSeconds(1f);
+                for (int left = stagecountdown; left > 0; left--)
+                {
+                    Result.text = "即将进入下一阶段，时间：" + left + "s";
+                    yield return new WaitForSeconds(1f);
+                }
                 Result.gameObject.SetActive(false);
             }
 
